Looking up the strategy for an instrument only works when the name passed in matches the stored system name character for character. A name that differs only in letter case or in leading or trailing spaces, such as one read back from saved settings or typed by hand, yields an empty strategy and an error in the log. Such names should still resolve to the right instrument, with an exact match still taking priority.

GetStrategyName walks the iterator returned by GetAllSystems on the system container and compares each SystemName with the requested instrumentName using ==. For strings, which SystemName probably is, that comparison is ordinal and case-sensitive. The first exact hit returns the strategy name for its InstrumentConfigurationID. If the loop finds no exact hit, the method logs "The selected instrument (...) has no matching instrument configuration." and falls through to return "". Any difference in case or in surrounding whitespace between the caller's name and the stored one therefore leaves the dashboard with an empty strategy name, even though the instrument clearly exists.

I keep exact matching as the first choice and add a lenient fallback. During the same pass over the iterator, I remember the configuration id of the first system whose name equals the requested name after trimming, compared with OrdinalIgnoreCase. An exact match still returns at once, so the result stays the same whenever an exact match exists. If the loop ends without an exact match and a lenient one was recorded, the strategy comes from that id through the same GetInstrumentConfigurationDescContainer().GetStrategyNameByInstrumentConfiguration call. Only when neither kind of match exists does the method log the existing message and return "".

I considered just swapping == for a case-insensitive comparison. That would change which system is picked when two systems differ only in case, because whichever comes first would win even if the other is an exact match. Deferring the lenient match to after the loop avoids that. Normalising the names once before the loop is another option, but it would still need the two-tier preference, so a small private static helper that compares the two names is the clearest form. The helper returns false when either side is null, so a null SystemName or a null instrumentName cannot throw inside the loop. With a null request the exact comparison still behaves as it does today, and the helper simply never matches. The helper goes into the helper region next to the other private methods.

Some examples, assuming the stored system is named "System 29". A request for "System 29" returns its strategy under both the old and the new code, and it does so from inside the loop as before. A request for "system 29 " finds no exact match, so today it logs the error and returns "". With the new code the fallback records that system's id and returns its strategy name. A request for "System 30" returns "" and logs the same message under both versions.

A test should check four things. An exact match wins over an earlier case-only variant. A trimmed and case-folded name resolves. A name with no counterpart still yields "" and the original log text. A null instrumentName does not throw. The method signature, the interface and the message texts stay as they are.

@@ -100,6 +100,8 @@
 				SystemContainer instrumentContainer = GetSystemContainer();
 
 				var iInstrumentIter = instrumentContainer.GetAllSystems();
+				// An exact name match is preferred; otherwise fall back to the first match ignoring case and surrounding white space
+				int? looseMatchConfigurationId = null;
 				if (iInstrumentIter.HasCurrent())
 				{
 					while (true)
@@ -108,6 +110,10 @@
 						{
 							int instrumentConfigurationId = iInstrumentIter.InstrumentConfigurationID;
 							return GetInstrumentConfigurationDescContainer().GetStrategyNameByInstrumentConfiguration(instrumentConfigurationId);
+						}
+						if (looseMatchConfigurationId == null && IsSameInstrumentName(iInstrumentIter.SystemName, instrumentName))
+						{
+							looseMatchConfigurationId = iInstrumentIter.InstrumentConfigurationID;
 						}
 						if (iInstrumentIter.HasNext() == false)
 						{
@@ -116,6 +122,10 @@
 						iInstrumentIter.Next();
 					}
 				}
+				if (looseMatchConfigurationId.HasValue)
+				{
+					return GetInstrumentConfigurationDescContainer().GetStrategyNameByInstrumentConfiguration(looseMatchConfigurationId.Value);
+				}
 				mLogger.LogErrorToUNICORNLog("The selected instrument (" + instrumentName + ") has no matching instrument configuration.");
 			}
 			catch (Exception ex)
@@ -333,6 +343,18 @@
 		}
 
 		/// <summary>
+		/// Compares two instrument names ignoring case and surrounding white space.
+		/// </summary>
+		private static bool IsSameInstrumentName(string systemName, string instrumentName)
+		{
+			if (systemName == null || instrumentName == null)
+			{
+				return false;
+			}
+			return string.Equals(systemName.Trim(), instrumentName.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Get all systems the session is allowed to access.
 		/// </summary>
 		private SystemContainer GetSystemContainer()
